The 3D VIC group can give a wrong length without any sign of it. VICLength casts its total to a byte. A group that encodes to more than 255 bytes therefore reports a wrapped length, for example 44 instead of 300, and the enclosing 3D block gets a header that does not match its payload. Create has a similar gap. When the run ends right after a byte that needs a detail byte, it makes up an entry rather than saying the input is cut short. Any group that can be built, parsed or encoded should report its length truthfully, and bad input should fail clearly.

This class has one job: turn a run of 3D VIC bytes into entries and turn those entries back into bytes. VICLength states how long that run is. Elsewhere in the program, HDMIVideo3D adds `(byte)_3DVICs.VICLength` into a length value and then appends `_3DVICs.ToBytes()`. The header length and the payload come from these two members, so they have to agree, and both have to be true.

At present VICLength adds 2 for each SidebySideHalf entry and 1 for every other entry, then returns `(byte)length`. The property is typed int, but in an unchecked context the cast keeps only the low eight bits. Take 150 SidebySideHalf entries: they encode to 300 bytes, VICLength returns 44, and ToBytes returns 300 bytes. Any header built from that is wrong, and nothing reports it. The cause is that the constructor takes any number of entries while the length can only be reported in a byte.

I would rather make such a group impossible to build than clamp or saturate the value. A clamped 255 is still a lie about a 300-byte payload. So the constructor copies the entries, works out the total with the same per-entry rule, and throws ArgumentException when the total is above 255. Once that holds, VICLength can return the plain sum with no cast, and it can never wrap. HDMIVideo3D keeps its own `(byte)` cast, which still compiles, and it gets the same value for every group that could be built before and fits in a byte.

The per-entry rule, 2 for SidebySideHalf and 1 otherwise, now has two users: the property and the constructor check. I am moving it into one small private static helper so the two cannot drift apart. I am also adding a private constant set to byte.MaxValue, so the limit is named once and the messages can quote it.

The constructor currently calls `vics.Count()` and then `AddRange(vics)`, so it enumerates its argument twice. I now build the list straight from vics, which enumerates once, and then check VICLength on that list. An empty argument still gives an empty group, so Empty behaves as before. A null argument still throws ArgumentNullException. It used to come from Count() and now comes from the List constructor.

Create has a separate weakness. When ValidateNeed3DDetail says the current byte needs a second byte but that byte is the last one, `Take(2)` returns a single byte. The entry then keeps detail All, skip moves past the end, and the loop stops quietly. The group now holds a detail the input never had. That entry probably encodes back to two bytes, so a one-byte run would encode to two. I now check `skip + 2 > bytes.Length` before taking the pair and throw ArgumentException that names the offset. Creating a plausible entry from a truncated run is exactly the silent corruption this class should catch.

For example, take a run of three bytes where the first byte has structure field 8, the second is its detail byte, and the third is an ordinary byte. Skip still goes 0, 2, 3, and the result is two entries, the same as before. Now take a run of two bytes where the second byte has structure field 8. Today the result is two entries, and the second has detail All. With the new check, Create throws at offset 1.

Create also gets an early check that rejects runs longer than 255 bytes with a message about the input length. If each parsed entry's structure agrees with ValidateNeed3DDetail, as the existing comments suggest, the parsed total equals bytes.Length. The constructor would then reject such a run anyway, but the error would be less clear. An unknown structure code still throws from the entry's own Create, as the comment already says.

ToBytes is where a header and payload mismatch would actually reach output. After concatenating the entry bytes, it now compares the count with VICLength and throws InvalidOperationException if they differ. This depends on each entry encoding SidebySideHalf as two bytes and everything else as one, which the VICLength comment already states as matching ToBytes. If an entry ever broke that, ToBytes fails loudly instead of producing a block whose stated length is wrong. For any consistent group, the output is the same as before.

Each comment that the new behaviour would make false gets updated. The file header now mentions the truncation check and the 255 limit. The VICLength summary no longer describes wrapping to 44. The constructor summary no longer describes double enumeration, and it names the new exception. The Create summary replaces the "keeps detail All" sentence with the throw.

Callers can notice four differences: the constructor throws for groups longer than 255 bytes, Create throws for truncated runs and for runs longer than 255 bytes, ToBytes throws on an internal mismatch, and VICLength no longer wraps. None of these change the result for input that was well formed and fit in a byte.

Tests should cover these cases:
- A group of 128 SidebySideHalf entries is rejected and one of 127 is accepted. The boundary is 254 versus 256, since each entry counts 2.
- A group of 255 one-byte entries is accepted and reports 255.
- Create rejects a run whose last byte needs a detail byte and accepts the same run with the detail byte present.
- ToBytes(...).Length equals VICLength for a mix of entries.
- Empty reports 0 and encodes to an empty array.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of _3DVideoFormatIdentification entries and converts the whole list to and
  * from a run of bytes. Create walks the bytes and lets ValidateNeed3DDetail decide whether each
- * entry spans one or two bytes. ToBytes concatenates each entry's own bytes, and VICLength
- * predicts that total without encoding.
+ * entry spans one or two bytes, and rejects a run that ends in the middle of a two-byte entry.
+ * ToBytes concatenates each entry's own bytes, and VICLength predicts that total without encoding.
+ * A group whose total would not fit in a byte cannot be built, so VICLength never wraps.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,17 @@
     {
         private List<_3DVideoFormatIdentification> _3DVICs { get; set; }
 
+        /// <summary>
+        /// Largest encoded length a group may have; VICLength is written into a single byte.
+        /// </summary>
+        private const int MaxVICLength = byte.MaxValue;
+
         public int Count => ((IReadOnlyCollection<_3DVideoFormatIdentification>)_3DVICs).Count;
 
         /// <summary>
         /// Counts 2 bytes for each SidebySideHalf entry and 1 for any other, matching ToBytes: one
-        /// SidebySideHalf entry plus two FramePacking entries gives 4. In an unchecked context the
-        /// byte cast keeps only the low eight bits, so a total of 300 comes back as 44.
+        /// SidebySideHalf entry plus two FramePacking entries gives 4. The constructor refuses any
+        /// group whose total exceeds 255, so the value always fits the byte it is written into.
         /// </summary>
         public int VICLength
         {
@@ -29,43 +35,52 @@
                 int length = 0;
                 foreach (var item in _3DVICs)
                 {
-                    if(item._3DStructure == _3DVICsStructure.SidebySideHalf)
-                    {
-                        length += 2;
-                        continue;
-                    }
-                    length += 1;
+                    length += EncodedLength(item);
                 }
 
-                return (byte)length;
+                return length;
             }
         }
 
         /// <summary>
-        /// Count() enumerates vics once before AddRange enumerates it again; the entries are copied
-        /// into a new list.
+        /// Number of bytes one entry occupies once encoded: 2 for SidebySideHalf, which carries a
+        /// detail byte, and 1 for any other structure.
+        /// </summary>
+        private static int EncodedLength(_3DVideoFormatIdentification item)
+        {
+            return item._3DStructure == _3DVICsStructure.SidebySideHalf ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Enumerates vics once and copies the entries into a new list. Throws ArgumentException
+        /// when the entries together would encode to more than 255 bytes, since VICLength could not
+        /// report such a length.
         /// </summary>
         public _3DVideoFormatIdentificationGroup(IEnumerable<_3DVideoFormatIdentification> vics)
         {
-            _3DVICs = new List<_3DVideoFormatIdentification>();
+            _3DVICs = new List<_3DVideoFormatIdentification>(vics);
 
-            if (vics.Count() < 1)
+            int length = VICLength;
+            if (length > MaxVICLength)
             {
-                return;
+                throw new ArgumentException($"3D VIC entries encode to {length} bytes, more than the {MaxVICLength} a group can hold.", nameof(vics));
             }
-
-            this._3DVICs.AddRange(vics);
         }
 
         /// <summary>
         /// Example: a byte whose structure field is 8, its detail byte and one ordinary byte yield
-        /// two entries, with skip going 0, 2, 3. If a byte that signals a second byte is last,
-        /// Take(2) returns one byte, so the entry keeps detail All and skip passes the end, which
-        /// ends the loop. An unknown structure code throws ArgumentException, and no group is
-        /// returned.
+        /// two entries, with skip going 0, 2, 3. If a byte that signals a second byte is last, the
+        /// run is truncated and ArgumentException is thrown instead of inventing a detail. A run
+        /// longer than 255 bytes, or an unknown structure code, also throws ArgumentException, and
+        /// no group is returned.
         /// </summary>
         public static _3DVideoFormatIdentificationGroup Create(byte[] bytes)
         {
+            if (bytes.Length > MaxVICLength)
+            {
+                throw new ArgumentException($"3D VIC run is {bytes.Length} bytes long, more than the {MaxVICLength} a group can hold.", nameof(bytes));
+            }
+
             List<_3DVideoFormatIdentification> _3DVICs = new List<_3DVideoFormatIdentification>();
             
             int skip = 0;
@@ -74,6 +89,10 @@
                 var firstByte = bytes[skip];
                 if (_3DVideoFormatIdentification.ValidateNeed3DDetail(firstByte))
                 {
+                    if (skip + 2 > bytes.Length)
+                    {
+                        throw new ArgumentException($"3D VIC entry at offset {skip} needs a detail byte, but the run ends there.", nameof(bytes));
+                    }
                     var target = bytes.Skip(skip).Take(2).ToArray();
                     _3DVICs.Add(_3DVideoFormatIdentification.Create(target));
                     skip += 2;
@@ -99,12 +118,22 @@
             return ((IEnumerable<_3DVideoFormatIdentification>)_3DVICs).GetEnumerator();
         }
 
+        /// <summary>
+        /// Concatenates each entry's bytes. Throws InvalidOperationException if the result differs
+        /// from VICLength, because the length written ahead of these bytes would then be wrong.
+        /// </summary>
         public byte[] ToBytes()
         {
             List<byte> bytes = new List<byte>();
             foreach (var _3DVideoFormatIdentification in this)
             {
                 bytes.AddRange(_3DVideoFormatIdentification.ToBytes());
+            }
+
+            int expected = VICLength;
+            if (bytes.Count != expected)
+            {
+                throw new InvalidOperationException($"3D VIC entries encoded to {bytes.Count} bytes, but VICLength predicts {expected}.");
             }
             return bytes.ToArray();
         }
